When writing a Point shapefile, the overall box in the file header can disagree with the records. A shape with several points widens the box beyond the one point stored, and a shape without points stores a default point the box ignores. The header box should cover exactly the stored points, since readers may rely on it to find or clip data. Records and other shape types should stay as they are.

The header box is gathered from shape.Points for every type, and a shape with an empty array is skipped. The Point branch of EncodeRecord works to a different rule: it writes Points[0] when there is one and a new GPoint() otherwise. So the box and the records describe different sets of points whenever a shape in a Point file does not have exactly one point.

Take a Point file with one shape holding (1, 2) and (10, 20). The record stores 1, 2, but the header box today is left 1, bottom 2, right 10, top 20; with the change it becomes 1, 2, 1, 2. Now take two shapes, one empty and one at (5, 6). The records store the default point, which should be (0, 0), and (5, 6), yet the box today is 5, 6, 5, 6, leaving the first record outside it. It becomes 0, 0, 5, 6.

I want the choice of point made in one place, so both the box loop and the record encoding ask the same small helper, PointToWrite. Dropping pointless shapes from the output would also settle the second case, but it would shift record numbers and probably break the pairing with any attribute rows, so the default point stays. Rejecting shapes with several points would turn input that is accepted today into an exception. For all other types the loop keeps using shape.Points, so the callers I know of, which both pass ShapeType.Polygon, get the same header as before.

If every shape in a Point file is empty, the box now comes from the default points rather than the Zeroed fallback, and both should give zeros. The fallback is still needed for an empty sequence and for other types without points. The comment at the top says the box comes from every shape's points, which needs qualifying for Point files. Tests should pin the four header box values for both examples, the unchanged record coordinates, and an unchanged box for a polygon.

@@ -1,6 +1,7 @@
 /*
  * Writes a shapefile main file: each shape is first encoded into its record bytes, and the overall
- * box is gathered from every shape's points. The header and records are then written in sequence.
+ * box is gathered from every shape's points, or in a Point file from the one point that each record
+ * stores. The header and records are then written in sequence.
  * The shapes enumerable is enumerated twice, once for the records and once for the bounds, so it
  * must yield the same shapes both times. The header mixes big-endian integers, written through
  * WriteBigEndian, with BinaryWriter's little-endian values, as the format lays them out.
@@ -36,9 +37,11 @@
             var bounds = GBounds.Empty;
             foreach (var shape in shapes)
             {
-                if (shape.Points.Length > 0)
+                // A Point record stores a single point, so only that point counts for the box.
+                var written = type == ShapeType.Point ? new[] { PointToWrite(shape) } : shape.Points;
+                if (written.Length > 0)
                 {
-                    bounds.Extend(GBounds.Calcbounds(shape.Points));
+                    bounds.Extend(GBounds.Calcbounds(written));
                 }
             }
             // If no shape has points, the header box is written as zeros instead of NaN.
@@ -81,6 +84,13 @@
             }
         }
 
+        static GPoint PointToWrite(Shape shape)
+        {
+            // A shape with no points still gives a default point, so each Point record stays 20
+            // bytes.
+            return shape.Points.Length > 0 ? shape.Points[0] : new GPoint();
+        }
+
         static byte[] EncodeRecord(Shape shape, ShapeType type)
         {
             using (var memory = new MemoryStream())
@@ -91,9 +101,7 @@
                 writer.Write((int)type);
                 if (type == ShapeType.Point)
                 {
-                    // A shape with no points still writes a default point, so each Point record
-                    // stays 20 bytes.
-                    var point = shape.Points.Length > 0 ? shape.Points[0] : new GPoint();
+                    var point = PointToWrite(shape);
                     writer.Write(point.x);
                     writer.Write(point.y);
                     return memory.ToArray();
